The validation code in the temperature step base view model is harder to read than what it decides. The recommended-temperature warning is settled by nested if/else branches that only store true or false. The temperature error flags are set the same way, once per branch. The test for whether a result set contains anything is also written out in full in several methods. Please state these decisions directly, so that each flag's rule can be read in one place. Behaviour must stay exactly as it is: same flag values, same order of updates, same treatment of null result sets and missing temperatures.

The validation methods here mostly turn a ValidationResults object and a target temperature into a few boolean properties. The rules are simple, but they are spelled as control flow. In ValidateTargetTemperature, HasTargetTemperatureValidationErrors and HasValidationErrors are each assigned twice, once per branch, and TemperatureNotRecommended is assigned in three places, two of them storing false. To learn when the warning is on, I have to walk every branch and check that none was missed, although the answer is just "outside the range and no start/end range error".

The same guard, a non-null set with a Count above zero, also stands in UpdateValidationErrors, ValidateDuration and ValidateTargetTemperature. Only the first of these says in words that a null set counts as no errors. I want that rule written once, with its explanation attached, so I introduce a small private static helper, HasResults, and let all three methods ask it. Because it is private, it adds nothing to what CycleStepViewModel, HoldViewModel and the other derived view models can see or override.

For the two error flags I take the answer from HasResults into a local first and then assign each property once. The local matters. The property setters probably raise change notifications, so handlers may run between the two assignments, and the present code decides on the guard before either setter is called. Evaluating it once up front keeps that. I also keep the order, with the target temperature flag first and the general flag second, so a listener meets the same sequence as today. The short-circuiting && means Any is never called on a null set.

The key test stays as result.Key.Equals("TargetTemperature"). Switching to == would look tidier, but it would treat a null key differently, since Equals on a null key throws, and this work is not meant to alter results or exceptions. The cast to IEnumerable<ValidationResult> in front of Any is a different matter: AddValidationResult probably shows the pattern already, calling Any on the same type without a cast, so it is only noise and I drop it.

For the warning I name the range test isOutsideRecommendedRange and combine it with the negated HasStartEndRangeValidationErrors in a single assignment. The existing comment about the range error taking precedence moves down to that assignment, where the rule is now stated. The comparisons stay strict, so a temperature equal to either limit is still within the recommended range. I considered merging everything into one expression, but the named intermediate value says what the two comparisons mean and leaves the precedence rule to stand on its own line.

Suppose the recommended limits are 40 and 95. With a target of 98 and no start/end range error, the present code enters the outer branch and then the inner one and stores true; the new code computes true && true and stores true. With the same 98 and a range error set, the present code reaches the inner else and stores false, and the new expression is true && false, which is false as well. With a null target both comparisons are false, so the outer else stores false today and the new expression is false without consulting the range error.

For the error flags, a set holding a single result keyed "Duration" gives false for the target temperature flag and true for the general one, before and after. An empty or null set gives false for both. I do not reduce ValidateDuration to one assignment in the same manner, because its comment says that other errors in the set leave HasDurationValidationErrors untouched. That flag is not a plain function of the current results, so only its guard changes.

A test should pin down the combinations that the branches used to spell out: null, empty, "Duration" only and "TargetTemperature" results for the two flags, and a target below, at, between and above the limits, plus null, each with and without a range error. It is also worth asserting that the change notification for HasTargetTemperatureValidationErrors arrives before the one for HasValidationErrors when both flip, as that order is the easiest thing to disturb later.

@@ -616,8 +616,15 @@
         protected virtual void UpdateValidationErrors()
         {
             ValidationResults validationResults = Validate();
-            // A null result set counts as no errors.
-            HasValidationErrors = validationResults != null && validationResults.Count > 0;
+            HasValidationErrors = HasResults(validationResults);
+        }
+
+        /// <summary>
+        /// Checks whether the set holds any result. A null result set counts as no errors.
+        /// </summary>
+        private static bool HasResults(ValidationResults validationResults)
+        {
+            return validationResults != null && validationResults.Count > 0;
         }
 
         /// <summary>
@@ -627,7 +634,7 @@
         [SelfValidation]
         public void ValidateDuration(ValidationResults validationResults)
         {
-            if (validationResults != null && validationResults.Count > 0)
+            if (HasResults(validationResults))
             {
                 // Only a result keyed "Duration" sets the flag; other errors in the same set leave
                 // HasDurationValidationErrors untouched.
@@ -688,38 +695,21 @@
         [SelfValidation]
         public void ValidateTargetTemperature(ValidationResults validationResults)
         {
-            if (validationResults != null && validationResults.Count > 0)
-            {
-                // Any result in the set marks the step invalid, but only a "TargetTemperature" key
-                // shows the temperature error.
-                HasTargetTemperatureValidationErrors = ((IEnumerable<ValidationResult>)validationResults).Any(result => result.Key.Equals("TargetTemperature"));
-                HasValidationErrors = true;
-            }
-            else
-            {
-                HasTargetTemperatureValidationErrors = false;
-                HasValidationErrors = false;
-            }
+            bool hasResults = HasResults(validationResults);
+
+            // Any result in the set marks the step invalid, but only a "TargetTemperature" key
+            // shows the temperature error.
+            HasTargetTemperatureValidationErrors = hasResults && validationResults.Any(result => result.Key.Equals("TargetTemperature"));
+            HasValidationErrors = hasResults;
 
             // A null target compares false on both sides, so a missing temperature never counts as
             // not recommended.
-            if (TargetTemperature < Constants.MinRecommendedTemperature || TargetTemperature > Constants.MaxRecommendedTemperature)
-            {
-                // A start/end range error takes precedence: the not-recommended warning is
-                // suppressed while that error is set.
-                if (!HasStartEndRangeValidationErrors)
-                {
-                    TemperatureNotRecommended = true;
-                }
-                else
-                {
-                    TemperatureNotRecommended = false;
-                }
-            }
-            else
-            {
-                TemperatureNotRecommended = false;
-            }
+            bool isOutsideRecommendedRange = TargetTemperature < Constants.MinRecommendedTemperature ||
+                TargetTemperature > Constants.MaxRecommendedTemperature;
+
+            // A start/end range error takes precedence: the not-recommended warning is
+            // suppressed while that error is set.
+            TemperatureNotRecommended = isOutsideRecommendedRange && !HasStartEndRangeValidationErrors;
         }
 
         /// <summary>
